The local XML tables can have rows added and deleted, but an existing row cannot be changed in place. To correct a pending order, a caller has to delete it and add it again. That takes two separate file writes, moves the row to the end of the table, and loses the row if the add fails after the delete has already been written. I want a way to change chosen columns of the rows whose key column has a given value. It should report success or failure the same way adding and deleting do, and write nothing if no row matches or any value is rejected.

Every operation in this class reloads the .xsd and the .xml from disk, works on that fresh DataSet and writes the whole file back. WriteXmlByDataSet builds a new row from parallel column and value arrays. DeleteXmlRows removes rows whose key cell, read as a string, appears in an array. Both catch exceptions and return ex.Message instead of "true". There is nothing between the two. A change to an existing row has to be done as a delete followed by an add.

That workaround has real costs. It does two full read-modify-write cycles. The re-added row lands at the end of table 0. If the add fails, for example because a value does not convert to its schema type, the delete has already been written and the row is gone. An update that runs in one load and one write avoids all of that.

I am adding UpdateXmlRows(keyColumn, keyValue, columns, values) with the same shape as the other row writers. It loads the DataSet and walks table 0 through Select(), as DeleteXmlRows does. It picks rows whose row[keyColumn].ToString() equals keyValue, sets the requested columns, and writes the file once. The match uses the cell's string form on purpose. DeleteXmlRows is called with "id" and string arrays, so callers already think of keys as strings, and an id of 3 should be found by passing "3".

The column-by-column assignment already exists as a loop inside WriteXmlByDataSet. I could copy that loop into the new method. Instead I am moving it into a private static SetRowValues(row, columns, values) that both methods call, so the pairing rule is defined once. Its behaviour stays the same. Extra values are ignored. Too few values throw IndexOutOfRangeException. A string that does not convert to the column's type throws. In WriteXmlByDataSet those exceptions are still caught by the existing catch and returned as text, so that method behaves exactly as it does today. The long comment about pairing moves with the loop into the helper. It is reworded so it no longer says "caught below", since the helper does not catch anything itself.

There are two edge cases to settle. First, a key that matches nothing. Returning "true" would hide a stale id from the caller. So the method returns a message naming the column and value, and it does not rewrite the file. DeleteXmlRows does rewrite the file on an empty match, but a delete of nothing is harmless, while an update that silently did nothing is probably a bug on the caller's side. Second, a failure part way through. If the second of two matching rows rejects a value, the exception is thrown before WriteXml runs. The file therefore keeps its old contents, and the caller gets the exception message. A null keyValue simply matches no row, because ToString never yields null.

Here is an example. Suppose the table holds rows with id 3 and id 7 and a caller passes "id", "3" with one column and one value that converts cleanly. Today the only route is DeleteXmlRows("id", {"3"}) and then WriteXmlByDataSet. That leaves row 3 after row 7 and takes two writes. With the new method, row 3 keeps its position, only that column changes, and the result is "true". Passing "id", "9" instead gives the message about no row with id 9 and leaves the file byte for byte as it was.

Nothing else in the class has to change apart from the header comment. It says row add and delete catch failures, and it should now list update as well. The counter and schema writers are untouched. The existing calls to GetDataSetByXml, GetDataViewByXml and DeleteXmlRows keep their signatures and results.

A test should seed PreDelegate.xml with two rows and update one by id. It should then check three things: the changed cell, that the other row is intact, and that row order is preserved. Further cases should cover an unknown id, which should return a non-"true" message and leave the file unchanged, and a value that fails type conversion, which should return the exception text and also leave the file unchanged. One more case should confirm that WriteXmlByDataSet still returns the error message when given fewer values than columns.

@@ -2,8 +2,8 @@
  * Local XML tables: table 0 holds the rows, and cell [0][0] of table 1 holds a counter. Every
  * method calls GetDataSetByXml, which reads the .xsd and then the .xml from disk; writers change
  * that fresh copy and write the whole file back, so each call sees the file as last written. Row
- * add and delete catch failures and return the message instead of "true"; the counter and schema
- * writers let exceptions propagate.
+ * add, update and delete catch failures and return the message instead of "true"; the counter and
+ * schema writers let exceptions propagate.
  */
 using System;
 using System.Data;
@@ -59,16 +59,43 @@
             {
                 DataSet dataSet = GetDataSetByXml();
                 DataRow row = dataSet.Tables[0].NewRow();
-                // Columns and values are paired by index; extra values are ignored, while too few
-                // throw IndexOutOfRangeException, caught below and returned as text; each string
-                // is converted to the column's schema type, and a failed conversion is returned
-                // the same way.
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    row[columns[i]] = values[i];
-                }
+                // Failures while filling the row are caught below and returned as text.
+                SetRowValues(row, columns, values);
                 dataSet.Tables[0].Rows.Add(row);
                 // Writes data only, without inline schema; column types keep coming from the .xsd.
+                dataSet.WriteXml(xmlFile);
+                return "true";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 修改列 keyColumn 的值为 keyValue 的行；成功返回 "true"，否则返回错误信息
+        /// </summary>
+        public string UpdateXmlRows(string keyColumn, string keyValue, string[] columns, string[] values)
+        {
+            try
+            {
+                DataSet dataSet = GetDataSetByXml();
+                int updated = 0;
+                foreach (DataRow row in dataSet.Tables[0].Select())
+                {
+                    // Matches on the cell's string form, the same way DeleteXmlRows does.
+                    if (row[keyColumn].ToString() == keyValue)
+                    {
+                        SetRowValues(row, columns, values);
+                        updated++;
+                    }
+                }
+                if (updated == 0)
+                {
+                    // Nothing matched: the file is left untouched.
+                    return "没有找到 " + keyColumn + " 为 " + keyValue + " 的行";
+                }
+                // A failure in any row throws before this write, so the file stays as it was.
                 dataSet.WriteXml(xmlFile);
                 return "true";
             }
@@ -127,5 +154,19 @@
             // already exist, since the load reads it first.
             GetDataSetByXml().WriteXmlSchema(xsdFile);
         }
+
+        /// <summary>
+        /// 按列名把值写入行
+        /// </summary>
+        private static void SetRowValues(DataRow row, string[] columns, string[] values)
+        {
+            // Columns and values are paired by index; extra values are ignored, while too few
+            // throw IndexOutOfRangeException; each string is converted to the column's schema
+            // type, and a failed conversion throws as well.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                row[columns[i]] = values[i];
+            }
+        }
     }
 }
